The rear gunner's side and pitch limits are written out twice, once for choosing a target and once for deciding whether the current target is still in range. If one copy is tuned and the other is not, the gunner could pick a plane and immediately consider it out of range. The limits should be defined in one place, with targeting behaviour unchanged.

Get_Angle_To_Player and Enemy_Still_In_Range both turn the enemy-to-airplane direction into the airplane's local space, flatten y to test it against maxSideDot, then flatten x to test it against maxUpDot or maxDownDot. The steps are the same, but they are phrased differently. The first returns -1 on failure, goes through a pitchDot local and overwrites its planeForward parameter with Vector3.forward halfway through. The second returns booleans and uses Vector3.forward directly. A reader has to compare them closely to see that they agree.

That agreement matters because the airplane picks a new target whenever there is none or Enemy_Still_In_Range says no, and it only aims while that method says yes. If the two tests drift apart, a freshly picked target can fail the very next check, and the gun would keep re-picking instead of tracking. So I want one private method, Is_Within_Side_And_Pitch_Limits, which takes the normalized world-space direction and answers yes or no. Both places then ask it.

I considered having Enemy_Still_In_Range call Get_Angle_To_Player with maxDot and compare the result, since that would also share the forward cone test. I prefer not to: that method returns a score and uses -1 as a rejection marker, and a low dot comes back as is, so the range check would have to decode a score into a boolean. The cone test also plays different roles, because in the picker the threshold is the best score so far, while in the range check it is the fixed maxDot. Each caller therefore keeps its own forward comparison, and only the local-space part is shared.

Take a local direction of (1, 0, 1), which normalizes to (0.707, 0, 0.707). Its side dot of 0.707 is below maxSideDot, so today the picker gets -1 and the range check gets false; with the shared method both still do, the picker mapping false to -1. For a local direction of (0, 0.5, 0.866), the side dot is 1 and the pitch dot is 0.866, compared with maxDownDot because y is positive. Flip y to -0.5 and the same 0.866 is compared with maxUpDot. The present picker rejects when the pitch dot is less than the limit and the range check accepts when it is greater or equal, so a value exactly on the limit passes in both, and it has to keep passing.

The early return for a dot below angleToBeat stays ahead of the local-space work, so weak candidates still skip the transform. The comments on dropping y and on the sign of local y move with the calculation, while the one explaining -1 stays with the picker. A test should pin down that both methods agree for an enemy just inside and just outside the side limit, and for mirrored enemies above and below the airplane, where the pitch limit switches.

@@ -65,13 +65,17 @@
       // enemy sits behind.
       Vector3 relativeEnemyPosition = (playerPosition - enemyPosition).normalized;
       float dot = Vector3.Dot(planeForward, relativeEnemyPosition);
-      float pitchDot;
       // A dot below the current best can't win, so it is returned as is and the local-space checks
       // are skipped.
       if (dot < angleToBeat) {
         return dot;
       }
-      planeForward = Vector3.forward;
+      // -1 is below any dot the caller can accept, since the caller's threshold starts at maxDot.
+      return Is_Within_Side_And_Pitch_Limits(relativeEnemyPosition) ? dot : -1;
+    }
+
+    // Expects the normalized world-space direction from the enemy to the airplane.
+    private static bool Is_Within_Side_And_Pitch_Limits(Vector3 relativeEnemyPosition) {
       Vector3 localPosition =
           pelsara_Vehicle_Airplane.instance.mainTransform.InverseTransformDirection(relativeEnemyPosition);
       Vector3 localPosition2 = localPosition;
@@ -80,21 +84,15 @@
       // rejected.
       localPosition2.y = 0;
       localPosition2 = localPosition2.normalized;
-      if (Vector3.Dot(planeForward, localPosition2) < maxSideDot) {
-        // -1 is below any dot the caller can accept, since the caller's threshold starts at
-        // maxDot.
-        return -1;
+      if (Vector3.Dot(Vector3.forward, localPosition2) < maxSideDot) {
+        return false;
       }
       // check pitch
       localPosition2 = localPosition;
       localPosition2.x = 0;
       localPosition2 = localPosition2.normalized;
-      pitchDot = Vector3.Dot(planeForward, localPosition2);
       // Negative local y means the airplane lies below the enemy, so the looser maxUpDot applies.
-      if (pitchDot < (localPosition2.y < 0 ? maxUpDot : maxDownDot)) {
-        return -1;
-      }
-      return dot;
+      return Vector3.Dot(Vector3.forward, localPosition2) >= (localPosition2.y < 0 ? maxUpDot : maxDownDot);
     }
 
     public static bool Enemy_Still_In_Range() {
@@ -109,19 +107,7 @@
       if (Vector3.Dot(pelsara_Vehicle_Airplane.instance.mainTransform.forward, relativeEnemyPosition) < maxDot) {
         return false;
       }
-      Vector3 localPosition =
-          pelsara_Vehicle_Airplane.instance.mainTransform.InverseTransformDirection(relativeEnemyPosition);
-      Vector3 localPosition2 = localPosition;
-      localPosition2.y = 0;
-      localPosition2 = localPosition2.normalized;
-      if (Vector3.Dot(Vector3.forward, localPosition2) < maxSideDot) {
-        return false;
-      }
-      // check pitch
-      localPosition2 = localPosition;
-      localPosition2.x = 0;
-      localPosition2 = localPosition2.normalized;
-      return Vector3.Dot(Vector3.forward, localPosition2) >= (localPosition2.y < 0 ? maxUpDot : maxDownDot);
+      return Is_Within_Side_And_Pitch_Limits(relativeEnemyPosition);
     }
 
     public static Quaternion Point_Gun_At_Player(Quaternion currentRotation) {
